The contract list loses its place whenever it refreshes. The grid is emptied and refilled on every activation, and the contract the user was on is no longer the current one. Delete and invoice export also read the contract only after the confirmation is answered, so they can act on a different contract from the one the user chose.

A refresh should leave the same contract current, or, if it is gone, the row now at its position. Delete and export must always apply to the contract that was current when the question was asked.

The loader calls dgv.Rows.Clear() and then adds a fresh row for every contract. Clearing takes the current cell with it, and nothing in the loader remembers which contract was current or tries to find it again. According to the comment at the top of the class, this happens on first load, on every activation, after a delete and after each confirmed export that passes the link check. So it is a routine event for somebody working in the list, not a rare one.

That would only be a nuisance if the handlers settled their target early, but delete and export do not. Delete asks its question first and then, inside the SafeCommand callback, reads dgv.CurrentRow to get sn. Export asks first as well and reads id right after a Yes. Both therefore use whatever row is current after the message box has closed, not the row the user was looking at when pressing the button.

The two weaknesses meet in the message box itself. Showing a modal box takes activation away from the form, and closing it can give activation back, which Windows Forms reports through Activated. Whether that fires for this window on each close probably depends on how it is hosted, and I would check it by hand. Where it fires, the grid is refilled between the question and the read, and the handler continues with a row the user never picked.

Take a list with contract IDs 11, 12, 13 and 14, with 13 current at row index 2. The user presses delete and answers Yes. If the box closing triggers a refill under the present lines, the rows are cleared and added again, and the grid chooses its own current row, in practice normally the first. The callback then reads 11 and calls bll.Delete(11). With the new lines, sn is 13 before the question appears, and bll.Delete(13) runs whatever the grid has done since.

I want both halves of the fix, because neither covers the other. Reading the ID before asking makes delete and export correct, but the user would still be thrown off their contract after every refresh, and the next button press would start from the wrong row. Restoring the row alone would repair the usual case, yet the contract may have been removed by someone else while the question is open; the restored row is then a neighbour, and a late read would act on that neighbour. An early read has no such gap, and it also avoids dereferencing a null CurrentRow if the refill comes back empty.

For the restore, the contract ID is the right key. The row index alone shifts as soon as a contract is added or removed above it, and the old row objects are useless after the clear. So the loader notes the ID, the row index and the column index just before clearing, and a small method then looks for the ID in the refilled grid. I copy the indexes as plain integers, because a cell that has left the grid no longer reports its old position.

The index still has a use as a fallback. If contract 14, the last row at index 3, has just been deleted, three rows remain and Math.Min(3, 2) gives index 2, so 13 becomes current. If 12 at index 1 is deleted, index 1 now holds 13, the row that moved up. That suits someone working down the list better than being sent to the top. It is a visible change after a delete, and I think it follows from the wish to keep the user's place.

Setting CurrentCell is the standard way to do this on a DataGridView: it moves the current row, selects it and scrolls it into view. It throws for a cell in a hidden column, which matters because the ID column is hidden. Reusing the column that was current before the clear avoids that, since a current cell always sits in a visible column. GridViewFennotro probably keeps this inherited behaviour, but its handling of current-cell changes still has to be checked.

Two empty cases need care. On first load there is no current row, so the remembered row index stays at -1, the restore is skipped and the grid picks its starting row as it does today. If the refill yields no rows, the restore method returns at once, as there is no cell to set. The main menu and the existing test only construct the form with no arguments, and the constructor keeps its shape.

A test should fill the list with several contracts, make one in the middle current, run the loader again and check that the same ID is current, then repeat with that contract removed, in the middle and at the end. For delete and export, the check is that a refill between the question and the answer does not change which ID reaches the business component.

@@ -1,10 +1,11 @@
 /*
  * Shows hall contracts in a grid, where the user can create, open or delete a contract, turn one
  * into a sales invoice and print the contract list through a Crystal report. The load handler
- * clears and refills the grid from the business component. It runs on first load, on every
- * activation, after a delete and after each confirmed export that passes the link check. Edit,
- * delete and export read the contract ID from the hidden ID cell of the current row, while
- * printing reads it from the row object kept in each row's Tag. Export first checks the
+ * clears and refills the grid from the business component, then makes the contract that was current
+ * before the refill current again. It runs on first load, on every activation, after a delete and
+ * after each confirmed export that passes the link check. Edit, delete and export read the contract
+ * ID from the hidden ID cell of the current row, and delete and export do so before they ask for
+ * confirmation. Printing reads it from the row object kept in each row's Tag. Export first checks the
  * contract-to-invoice link, then builds and saves the invoice in ExportInvoic, and writes the link
  * only after a successful insert.
  */
@@ -102,6 +103,18 @@
             });
 
 
+            // Clearing drops the current row, so its contract ID and position are kept here. The
+            // position stays -1 when no row is current, as on first load.
+            int currentId = 0;
+            int currentRowIndex = -1;
+            int currentColumnIndex = -1;
+            if (dgv.CurrentRow != null)
+            {
+                currentId = dgv.CurrentRow.Cells[clSN_tbl_hlContract.Name].ValueInt();
+                currentRowIndex = dgv.CurrentCell.RowIndex;
+                currentColumnIndex = dgv.CurrentCell.ColumnIndex;
+            }
+
             // Clearing first keeps repeated reloads from duplicating rows.
             dgv.Rows.Clear();
             // Each item supplies exactly 20 values, one per column added in InitializeComponent.
@@ -136,6 +149,37 @@
                 // from the cells.
                 dgv.Rows[ndx].Tag = row;
             }
+
+            if (currentRowIndex >= 0)
+            {
+                RestoreCurrentRow(currentId, currentRowIndex, currentColumnIndex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the contract with the given ID current again after a refill. When it is no longer
+        /// in the list, the row now at its old position is used, or the last row if the list has
+        /// become shorter than that.
+        /// </summary>
+        private void RestoreCurrentRow(int id, int rowIndex, int columnIndex)
+        {
+            if (dgv.Rows.Count == 0)
+            {
+                return;
+            }
+
+            int target = Math.Min(rowIndex, dgv.Rows.Count - 1);
+            foreach (DataGridViewRow gridRow in dgv.Rows)
+            {
+                if (gridRow.Cells[clSN_tbl_hlContract.Name].ValueInt() == id)
+                {
+                    target = gridRow.Index;
+                    break;
+                }
+            }
+
+            // The column was current before, so it is visible; a hidden cell cannot be current.
+            dgv.CurrentCell = dgv.Rows[target].Cells[columnIndex];
         }
 
         /// <summary>
@@ -164,6 +208,10 @@
         {
             if (dgv.CurrentRow != null)
             {
+                // The ID is read before asking, because closing the message box can activate the
+                // form and reload the grid, which may change the current row.
+                int sn = dgv.CurrentRow.Cells[clSN_tbl_hlContract.Name].ValueInt();
+
                 // The default button is No, so pressing Enter does not delete.
                 if (cynevoControl.MessageBoxSelf.Show(this, " آیا از حذف ردیف انتخابی مطمئن هستید؟ ", " حذف قرارداد ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
@@ -171,9 +219,6 @@
                     this.SafeCommand(() =>
                         {
                             BLL.Hall.hlContractComponent bll = new BLL.Hall.hlContractComponent();
-                            // The ID is read inside the command, from the row that is current when
-                            // the command runs.
-                            int sn = dgv.CurrentRow.Cells[clSN_tbl_hlContract.Name].ValueInt();
                             return bll.Delete(sn);
                         }, () => FrmListGharardad_Load(null, null)
                     );
@@ -223,12 +268,13 @@
         {
             if (dgv.CurrentRow != null)
             {
+                // The ID is read once and before asking, so the question, the link check and the
+                // export all concern the same contract even if the grid reloads in between.
+                int id = dgv.CurrentRow.Cells[clSN_tbl_hlContract.Name].ValueInt();
+
                 // The default button is No here as well, so pressing Enter cancels the export.
                 if (MessageBox.Show(this, " آیا از صدور فاکتور ردیف انتخابی مطمئن هستید؟ ", " صدور فاکتور ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
-                    // The ID is read once, so the link check and the export both use the same
-                    // contract.
-                    int id= dgv.CurrentRow.Cells[clSN_tbl_hlContract.Name].ValueInt();
                     
                     BLL.Hall.hlContractLinkFaktorHeadComponent bll2 = new hlContractLinkFaktorHeadComponent();
                 // A contract with a linked invoice is refused here, before any invoice is built.
